The carry-forward wizard test makes one trip, Next and then Back, and always with the same period remark. After Back it no longer looks at the remark or at the section marker, so a page set-up that works only on opening would pass. A fixed remark on the settings page would pass as well. I want the test to hold the wizard to the same full expectations whenever it stands on a page, over repeated trips and with more than one period remark. It should also check which pages are opened, and report a set-up error at the click that causes it.

The test drives the wizard through its two buttons and looks at the page after each click. On opening it checks six things: the remark, the tab index, which of the two page controls is visible, that Back is disabled, and that BTRLblSecDesc2 contains "●". After Next it checks the backup page just as closely. After Back it checks only the index, the two visibilities and the disabled button, besides the change count and the failure variable. The remark and the marker are left out, although the wizard should be in the same state it opened in.

That gap matters because a page's set-up is meant to run on every switch, and Back is the only moment in this test when a page's set-up runs for a second time. Next takes the "●" out of the label, and the test asserts as much. If returning to the settings page failed to put it back, the label would still lack the marker, and the present assertions would pass: index 0, the right page visible, Back disabled. Checking the marker after Back makes that same wizard fail.

The remark has a similar weakness. The test writes "令和8年分" into PeriodRow.REMARK and expects "令和8年分" in BTRTxtEdtThisRemark. A wizard that always showed "令和8年分", or worked it out from the current era year instead of reading the row, would satisfy that. With a second value, "令和7年分", such a wizard shows "令和8年分" where "令和7年分" is expected and fails. So I turn the test into a theory with the remark as its parameter, keep the existing value as the first case, and use the parameter both for writing the row and for the expectation.

For the page checks I prefer one description of each page over repeating the assertions. AssertOnSettingsPage takes the wizard and the expected remark and holds everything that is true on the settings page; AssertOnBackupPage does the same for the backup page. Adding two more lines after Back would close today's gap, but the opening and the return would still be two lists that can drift apart again. With a single method, a check added for the opening applies to every return as well. The methods read the controls through the Field helper, so the two page locals in the test body are no longer needed.

One trip also says nothing about a wizard that can be walked only once. A handler hooked again on each visit, or a button state restored only the first time, shows up on a later trip. I therefore run Next and Back twice in a loop, with the same expectations each time. Two rounds are enough to tell the first visit from a repeated one, and more would cost time without showing anything new. I keep the loop inside the open form rather than opening a second wizard, because the point is what the same instance does when it is revisited.

The changes counter becomes a list of the tab indexes opened. At present the test expects 1 change after Next and 2 after Back. The count says how often the tab changed but not where it went; the destination is known only from the index read afterwards. The list should read 2 after Next, and 2 then 0 after Back. If the wizard stepped through the split page on its way, the list would read 1, 2 and the message would show it directly, where the counter would only say 2 instead of 1. I clear the list at the start of each round so the expectation is the same in both, and I assert that it is empty before the first click, so nothing recorded earlier is wiped unnoticed.

This relies on SelectedTab already pointing at the new tab when SelectedTabChanged is raised. The event's name suggests it, and it is probably so, but it has to be confirmed when the test is first run. If the event came before the assignment, the list would hold the old index, and that would itself be worth knowing about the tab control.

The check on failure also comes too late today. It runs once before the clicks and once at the very end, after all page assertions. If a page's set-up throws and the error arrives through the failure variable, an assertion about a button or a label breaks first and the real exception is never reported. Inside the loop I check failure straight after the events are pumped and before the page is examined, for both buttons, so the exception is the first thing the test names. The final check is not lost, since the one after Back covers the same moment in each round.

Nothing that is checked now goes away. The index, both visibilities, the Back button, the marker in both states and the identity of the backup page's TabPage all move into the two methods unchanged, and the change count is implied by the exact contents of the list. The test keeps its name, though it now appears once per remark in the results.

Each remark runs the whole method, so the data file is opened twice in one process. That probably works, as the method sets the file at its start and has a finally block to clean up, but the second case is the one to watch on the first run. The second remark is an earlier year on purpose: a later one could coincide with the name the wizard proposes for the next period, which would mix another question into this test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -24,8 +25,34 @@
 			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 		}
 
-		[Fact]
-		public void BroughtForwardWizard_NextAndBackSwitchThePageAndRunItsSetUp()
+		// everything that holds whenever the wizard stands on the settings page, on opening and after Back alike
+		private static void AssertOnSettingsPage(BTRBroughtForward wizard, string remark)
+		{
+			Assert.Equal(0, Field<UltraTabControl>(wizard, "uTabCtrlBroughtForward").SelectedTab.Index);
+			Assert.True(Field<UltraTabPageControl>(wizard, "ultraTabPageControl2").Visible);
+			Assert.False(Field<UltraTabPageControl>(wizard, "ultraTabPageControl1").Visible);
+			Assert.False(Field<BTRButton>(wizard, "UBtrPrev").Enabled);
+			Assert.Equal(remark, Field<Control>(wizard, "BTRTxtEdtThisRemark").Text);
+			Assert.Contains("●", Field<Control>(wizard, "BTRLblSecDesc2").Text);
+		}
+
+		// everything that holds whenever the wizard stands on the backup page
+		private static void AssertOnBackupPage(BTRBroughtForward wizard)
+		{
+			UltraTabControl tabs = Field<UltraTabControl>(wizard, "uTabCtrlBroughtForward");
+			UltraTabPageControl backupPage = Field<UltraTabPageControl>(wizard, "ultraTabPageControl1");
+			Assert.Equal(2, tabs.SelectedTab.Index);
+			Assert.Same(backupPage, tabs.SelectedTab.TabPage);
+			Assert.True(backupPage.Visible);
+			Assert.False(Field<UltraTabPageControl>(wizard, "ultraTabPageControl2").Visible);
+			Assert.True(Field<BTRButton>(wizard, "UBtrPrev").Enabled);
+			Assert.DoesNotContain("●", Field<Control>(wizard, "BTRLblSecDesc2").Text);
+		}
+
+		[Theory]
+		[InlineData("令和8年分")]
+		[InlineData("令和7年分")]
+		public void BroughtForwardWizard_NextAndBackSwitchThePageAndRunItsSetUp(string remark)
 		{
 			// the page set-up writes era dates, which need the program's culture (the launcher runs it in ja-JP)
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
@@ -37,7 +64,7 @@
 			try
 			{
 				Assert.True(CommonBaseData.SetDBFileForDBString(path));
-				CommonBaseData.CommonData.PeriodRow.REMARK = "令和8年分"; // the first setup writes the period's remark
+				CommonBaseData.CommonData.PeriodRow.REMARK = remark; // the first setup writes the period's remark
 				using (Form form = new Form())
 				{
 					BTRBroughtForward wizard = new BTRBroughtForward();
@@ -48,40 +75,32 @@
 					Assert.Null(failure);
 
 					UltraTabControl tabs = Field<UltraTabControl>(wizard, "uTabCtrlBroughtForward");
-					UltraTabPageControl settingsPage = Field<UltraTabPageControl>(wizard, "ultraTabPageControl2");
-					UltraTabPageControl backupPage = Field<UltraTabPageControl>(wizard, "ultraTabPageControl1");
 					BTRButton next = Field<BTRButton>(wizard, "UBtrNext");
 					BTRButton prev = Field<BTRButton>(wizard, "UBtrPrev");
-					int changes = 0;
-					tabs.SelectedTabChanged += (s, e) => changes++;
+					List<int> opened = new List<int>();
+					tabs.SelectedTabChanged += (s, e) => opened.Add(tabs.SelectedTab.Index);
 
 					// opens on the settings page, whose set-up shows this period and disables Back
-					Assert.Equal("令和8年分", Field<Control>(wizard, "BTRTxtEdtThisRemark").Text);
-					Assert.Equal(0, tabs.SelectedTab.Index);
-					Assert.True(settingsPage.Visible);
-					Assert.False(backupPage.Visible);
-					Assert.False(prev.Enabled);
-					Assert.Contains("●", Field<Control>(wizard, "BTRLblSecDesc2").Text);
+					AssertOnSettingsPage(wizard, remark);
+					Assert.Empty(opened);
 
-					// the template holds one period: Next skips the split page and goes to the backup page
-					next.PerformClick();
-					Application.DoEvents();
-					Assert.Equal(2, tabs.SelectedTab.Index);
-					Assert.Same(backupPage, tabs.SelectedTab.TabPage);
-					Assert.True(backupPage.Visible);
-					Assert.False(settingsPage.Visible);
-					Assert.True(prev.Enabled);
-					Assert.DoesNotContain("●", Field<Control>(wizard, "BTRLblSecDesc2").Text);
-					Assert.Equal(1, changes);
+					// the template holds one period: Next skips the split page and goes to the backup page;
+					// the second round checks that the set-up also runs on pages already visited
+					for (int round = 1; round <= 2; round++)
+					{
+						opened.Clear();
+						next.PerformClick();
+						Application.DoEvents();
+						Assert.Null(failure);
+						AssertOnBackupPage(wizard);
+						Assert.Equal(new[] { 2 }, opened);
 
-					prev.PerformClick();
-					Application.DoEvents();
-					Assert.Equal(0, tabs.SelectedTab.Index);
-					Assert.True(settingsPage.Visible);
-					Assert.False(backupPage.Visible);
-					Assert.False(prev.Enabled);
-					Assert.Equal(2, changes);
-					Assert.Null(failure);
+						prev.PerformClick();
+						Application.DoEvents();
+						Assert.Null(failure);
+						AssertOnSettingsPage(wizard, remark);
+						Assert.Equal(new[] { 2, 0 }, opened);
+					}
 				}
 			}
 			finally
